The YouTube page built by VideoService misbehaves while the player is still loading. If the app calls play, pause or stop before the player is ready, the call is either silently dropped (the API script has not loaded yet) or throws inside the page (the player object exists but its methods are not usable yet). Asking for the current time in that window returns 0 instead of the resume position, so a fullscreen switch can restart the video from the beginning. Control calls should take effect once the player is ready, and position reads should report the resume position until then. A negative or non-numeric start position should also give a valid start.

GetYouTubeIFrame returns an HTML page with a small script that the native renderer drives through four functions: invokePlayVideo, invokePauseVideo, invokeStopVideo and invokeGetCurrentTime. The page reports back through JavascriptVideoReady, JavascriptVideoPlaying, JavascriptVideoStopped and JavascriptFullscreen. The native side probably calls these functions whenever the view's own state changes, with no regard for how far the page has loaded.

Today every control function guards only on `if(player)`. That covers one early window and misses another. Before the iframe_api script has loaded and called onYouTubeIframeAPIReady, `player` is undefined. A play request is then thrown away, and invokeGetCurrentTime returns 0. Once the constructor has run, `player` is a YT.Player object, but its methods only become usable when its onReady event fires. In that second window the guard passes, and `player.playVideo()` or `player.getCurrentTime()` can fail with "not a function". The exception is raised inside the page, and the command is lost either way.

The reported time matters most. The renderer passes a resume position as startSeconds. Suppose it is 83.9. The page is built with `start:83`, but until the player is ready, invokeGetCurrentTime answers 0 (or throws). If the view is recreated or goes fullscreen in that window, the fullscreen handler sends "id/0", the resume position is overwritten with zero, and the video starts from the beginning. Until the player can tell us otherwise, the honest answer is the position we told it to start from.

The fix belongs in the page script. A `playerReady` flag is set only in onReady. While it is false, control requests are remembered instead of executed. onReady runs the remembered request and then fires JavascriptVideoReady as it does now. I keep a single pending slot rather than a queue. The controls are state setters, not events, and only the last request reflects what the app wants. A play followed by a pause before ready should leave the video paused, not play it for an instant. A queue would replay obsolete intent.

A simpler option would be to add `typeof player.playVideo=='function'` checks to each function. That would stop the exceptions, but a play requested during loading would still be dropped. With autoplay false, which is what the renderer passes, a dropped play means the user taps and nothing happens. Deferring is what the caller actually wants, so I route the three invoke functions through one runCommand that either executes or defers.

invokeGetCurrentTime returns a `startSeconds` script variable while the player is not ready. After ready, it returns the player's own value only if that value is a finite number, and falls back to startSeconds otherwise. The fullscreen handler already builds its message from invokeGetCurrentTime, so it gets the same fallback for free and needs no change of its own. Its format stays "id/seconds", so whatever parses it on the native side is unaffected.

The start value is now written once into the `startSeconds` variable, and playerVars reads `start:startSeconds`. The player's starting point and the fallback reading then cannot drift apart. The title still shows the same `start` string.

Because the fallback now reports that value back to the app, it has to be a real position. The C# cast `(int)startSeconds` is careless at the edges. A negative input such as -4 gives "start:-4". NaN or a value beyond int range gives an unspecified integer in an unchecked context. I clamp before the cast: NaN and negatives become 0, and anything above int.MaxValue (including positive infinity) is capped there. Normal inputs are unchanged, so 83.9 still becomes "83" and 0 stays "0". Math comes from System, which is already imported.

The state-change handler keeps exactly its current logic. PLAYING calls videoPlaying, and PAUSED or ENDED calls videoStopped. I move it into a named onPlayerStateChange only so the player options stay readable next to the new onPlayerReady. The `events` object now references both named functions.

On ordering inside onReady, I run the pending command before calling JavascriptVideoReady. The native side may react to "ready" by issuing its own command. That reaction arrives asynchronously through the bridge, so it runs after the deferred one, and the newest intent wins as it should.

Some edge cases. If the iframe_api script never loads, for example when offline, a pending command just sits there and time reads return the start position. That is harmless and better than throwing. A stop requested before ready is deferred like the others, and calling stopVideo on a freshly ready player is benign. videoId encoding is untouched: it is still JavaScript-string-encoded into the quoted variable and HTML-encoded in the title.

The comments need to follow the code. The file header sentence about VideoService should say that the controls wait for the player. The contract comment above the method should describe the deferral and the fallback time. The block above `start` should describe the clamping and how the fallback feeds the fullscreen message.

A test on the C# side can pin the generated text. startSeconds 83.9 yields "startSeconds=83" and "start:startSeconds". -4 and double.NaN both yield "startSeconds=0". double.PositiveInfinity yields 2147483647. A WebView-level test, if one exists, should call invokeGetCurrentTime before the API loads and expect the start value. It should also call invokePlayVideo and then invokePauseVideo before ready and expect the player to end up paused, with no script errors logged.

@@ -2,8 +2,8 @@
  * Small services reached through App. SpeechService keeps the last voice result and shows it
  * through Display on the UI thread. ArticlesService turns an id into an Article, which
  * ViewNavigationService.OpenArticlePage uses. AdService checks a URL's host. VideoService builds
- * the YouTube iframe page for the video view, and AnalyticService logs events and forwards page
- * views to the platform tracker.
+ * the YouTube iframe page for the video view, whose controls wait until the player is ready, and
+ * AnalyticService logs events and forwards page views to the platform tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +90,52 @@
     {
         // YouTube iframe-API page for CustomVideoView (script contract: invokePlayVideo/PauseVideo/StopVideo/
         // GetCurrentTime; bridges JavascriptVideoPlaying/Stopped/Ready and JavascriptFullscreen "id/seconds").
+        // Play, pause and stop requests made before the player is ready are deferred, and only the latest
+        // one runs when it becomes ready. Until then invokeGetCurrentTime reports the start position.
         public HtmlWebViewSource GetYouTubeIFrame(string videoId, bool autoplay, double startSeconds)
         {
             // The start time is truncated to whole seconds and written with invariant digits, so
-            // 83.9 becomes "83".
-            var start = ((int)startSeconds).ToString(CultureInfo.InvariantCulture);
+            // 83.9 becomes "83". NaN and negative values start at 0, and values beyond int range
+            // are capped at int.MaxValue, so the page always gets a valid position.
+            var safeStart = double.IsNaN(startSeconds) || startSeconds < 0 ? 0 : Math.Min(startSeconds, int.MaxValue);
+            var start = ((int)safeStart).ToString(CultureInfo.InvariantCulture);
             // videoId is HTML-encoded in the title and JavaScript-string-encoded inside the quoted
             // script variable. The fullscreen handler sends "id/seconds" using the player's
-            // current time.
+            // current time, or the start position while the player is not ready yet.
             var html = @"<!DOCTYPE html><html><head><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
 <title>Video " + HttpUtility.HtmlEncode(videoId ?? "") + " from " + start + @" s</title>
 <style>body{margin:0;background:#000}#player{position:absolute;width:100%;height:100%}</style></head><body>
 <div id=""player""></div>
 <script src=""https://www.youtube.com/iframe_api""></script>
 <script>
-var player, videoId='" + HttpUtility.JavaScriptStringEncode(videoId ?? "") + @"';
-function onYouTubeIframeAPIReady(){player=new YT.Player('player',{videoId:videoId,playerVars:{autoplay:" + (autoplay ? 1 : 0) + @",start:" + start + @",playsinline:1,fs:0,rel:0},
- events:{onReady:function(){JavascriptVideoReady.videoReady();},onStateChange:function(e){
-  if(e.data==YT.PlayerState.PLAYING)JavascriptVideoPlaying.videoPlaying();
-  else if(e.data==YT.PlayerState.PAUSED||e.data==YT.PlayerState.ENDED)JavascriptVideoStopped.videoStopped();}}});}
-function invokePlayVideo(){if(player)player.playVideo();}
-function invokePauseVideo(){if(player)player.pauseVideo();}
-function invokeStopVideo(){if(player)player.stopVideo();}
-function invokeGetCurrentTime(){return player?player.getCurrentTime():0;}
+var player, playerReady=false, pendingCommand=null, startSeconds=" + start + @", videoId='" + HttpUtility.JavaScriptStringEncode(videoId ?? "") + @"';
+function onYouTubeIframeAPIReady(){player=new YT.Player('player',{videoId:videoId,playerVars:{autoplay:" + (autoplay ? 1 : 0) + @",start:startSeconds,playsinline:1,fs:0,rel:0},
+ events:{onReady:onPlayerReady,onStateChange:onPlayerStateChange}});}
+function onPlayerReady(){
+ playerReady=true;
+ var command=pendingCommand;
+ pendingCommand=null;
+ if(command)runCommand(command);
+ JavascriptVideoReady.videoReady();
+}
+function onPlayerStateChange(e){
+ if(e.data==YT.PlayerState.PLAYING)JavascriptVideoPlaying.videoPlaying();
+ else if(e.data==YT.PlayerState.PAUSED||e.data==YT.PlayerState.ENDED)JavascriptVideoStopped.videoStopped();
+}
+function runCommand(command){
+ if(!playerReady){pendingCommand=command;return;}
+ if(command=='play')player.playVideo();
+ else if(command=='pause')player.pauseVideo();
+ else if(command=='stop')player.stopVideo();
+}
+function invokePlayVideo(){runCommand('play');}
+function invokePauseVideo(){runCommand('pause');}
+function invokeStopVideo(){runCommand('stop');}
+function invokeGetCurrentTime(){
+ if(!playerReady)return startSeconds;
+ var seconds=player.getCurrentTime();
+ return (typeof seconds=='number'&&isFinite(seconds))?seconds:startSeconds;
+}
 document.addEventListener('fullscreenchange',function(){if(document.fullscreenElement)JavascriptFullscreen.videoFullscreen(videoId+'/'+invokeGetCurrentTime());});
 </script></body></html>";
             return new HtmlWebViewSource { Html = html, BaseUrl = Constants.NewsWebsiteDomain };
